Media works out which input trays can feed a paper, but keeps only the IDs of the trays that pass. When a tray is left out, nothing says whether the paper is too wide, too long, an envelope on an inserter, a long sheet that needs a deck, or the device is simply unknown. A screen therefore can only refuse, and the operator has to guess what to change. Callers should be able to ask, for one tray and one paper, which rule stands in the way. The set of feedable trays must stay exactly as it is.

The need comes from how setRegisterableInputTray reaches its answer. It folds the whole size check into one boolean, sizeOk, then asks CanFeedFromTray for another boolean per tray and adds the ID when both hold. By the time the list exists, the reason for a missing ID is gone. The code knows at some moment that a width is over the limit or that an envelope meets an inserter, but it throws that knowledge away.

The boolean sizeOk hides several different situations. It is true when size is 0, and otherwise it needs a device name that is not null and is in DeviceNameIdxTable, a width between the supported minimum and maximum, and a length between its own two limits. A false value can therefore mean an unrecognised printer, which no change to the paper's width or length can cure, or a width that is slightly too large, which the operator can correct. Those deserve different answers.

CanFeedFromTray has the same shape on a smaller scale. It returns false for an envelope on an inserter and false again for a length over 4878 on a tray that is not a deck. The first is a matter of paper type and the second of length, and the remedy differs: another tray group in one case, a deck in the other. Both exits are already separate, so giving each its own result costs almost nothing.

I want one set of rules, not two. The tempting shortcut is a separate explaining method that repeats the comparisons beside the existing ones, but then a later change to a limit could make the explanation contradict the list. So I let the rule methods themselves return a TRAY_FEED_RESULT, and both the list and the new getTrayFeedResult read it. FEEDABLE is the only value that lets a tray into the list.

CanFeedFromTray is private, so I can change its return type and rename it CheckTrayRule; a name that reads as a yes or no question no longer fits a method that returns a reason. Two comments mention the old name, the one at the top of the file and the one on Shape_Envelope, and both have to follow. The size part moves into CheckSizeLimit, which does not depend on a tray.

That split also keeps the list cheap. If setRegisterableInputTray simply called the public query for every entry of InputTrayIDs, it would look up the device name and the limits sixteen times for one paper. By calling CheckSizeLimit once in front of the loop, as sizeOk is computed once today, I keep the present amount of work. One small difference is that a paper with size 0 returns before the device lookup, whose result is not needed in that case.

Take a paper with a nonzero size, width 2100 and length 4879, on a known device whose limits allow both values. Today CanFeedFromTray(101) gives false and 101 is absent from the list, while 161 is a deck and gets in. With the new code the list is the same, and getTrayFeedResult(101) answers LONG_PAPER_DECK_ONLY while getTrayFeedResult(161) answers FEEDABLE. At length 4878 tray 101 is feedable under both, because the comparison is strictly greater.

For an envelope within the limits, tray 194 gives a bare false today and ENVELOPE_ON_INSERTER afterwards. An envelope 6000 long on tray 7 breaks both tray rules. The envelope test comes first now and stays first, so the answer is ENVELOPE_ON_INSERTER. Reporting one reason is enough here, since an inserter is not a deck and fixing only the length would still leave the envelope refused. Width is likewise reported ahead of length when both are outside the limits.

Two answers exist only for the query. The entry whose two IDs are both 0 skips every check in the list code and gets no trays, so the query returns NO_MEDIA for it. A tray ID outside InputTrayIDs, such as 1, is never considered for the list; without a guard CheckTrayRule would treat it as an ordinary tray and could call it feedable. I therefore answer UNKNOWN_TRAY before any size check, which keeps FEEDABLE in step with what the list can contain.

The query judges the attributes as they are at the moment of the call and does not read the stored list. That is what an editing screen probably wants, since the operator changes width or shape and asks again. It does mean that the answer can differ from a list built before the change, until setRegisterableInputTray runs again. I say so in the summary of the method. It also says nothing about whether a tray is installed, because that is a fact about the printer and not about the paper.

Media is marked Serializable, and InputTray copies itself through Media.CloneHelper, so I avoid touching the instance state. An enum and some methods add no field, which means that copies and any serialized form keep their present content. I considered storing a reason per tray next to the list, but that would add state to carry and refresh for an answer that takes a few comparisons. FEEDABLE is fixed at 0, in the same way as SUCCESS in the operation results.

A test should first pin the list: for each sample paper, the IDs for which getTrayFeedResult answers FEEDABLE must equal the list from a fresh setRegisterableInputTray. Then come the single reasons: width one step beyond each limit, length likewise, an unknown device with a sized paper, and the same device with size 0, which must pass the size check. The boundary at 4878 and 4879 needs a drawer and a deck, and the envelope case needs an inserter with a long sheet to fix the order.

@@ -1,7 +1,8 @@
 /*
  * Models one media-library paper entry and carries it to and from the printer engine. The
  * constructor picks a MediaParam for the current device. setRegisterableInputTray derives the
- * feedable tray IDs from the device size limits and the per-tray rules in CanFeedFromTray, then
+ * feedable tray IDs from the device size limits in CheckSizeLimit and the per-tray rules in
+ * CheckTrayRule (getTrayFeedResult uses both to name the rule that bars one tray), then
  * caches them for FeedableInfo and confirmTrayStateSetMediaOrNot. registerMediaToMediaLib packs
  * the entry with ToMediumLibrary3, sends it as a CPCA SetListElement over TCP, maps the returned
  * status and then refreshes the shared catalogs. CloneHelper supplies the deep copy behind Clone
@@ -59,7 +60,7 @@
         public const short Shape_Normal = 1;        // 形状：普通
         public const short Shape_Tab = 2;           // 形状：タブ紙
         /// <summary>
-        /// Shape_Envelope bars the inserter trays in CanFeedFromTray. It is also the only shape for
+        /// Shape_Envelope bars the inserter trays in CheckTrayRule. It is also the only shape for
         /// which the tooltip shows the flap position.
         /// </summary>
         public const short Shape_Envelope = 3;      // 形状：封筒
@@ -89,6 +90,19 @@
             { (int)USE_FUNC.OFF, (int)USE_FUNC.ON,  (int)USE_FUNC.ON,  (int)USE_FUNC.ON  },  // iPV10K
             { (int)USE_FUNC.OFF, (int)USE_FUNC.ON,  (int)USE_FUNC.OFF, (int)USE_FUNC.ON  },  // iPC270
         };
+
+        /// <summary>トレイごとの給紙可否とその理由（FEEDABLE は 0 固定）</summary>
+        public enum TRAY_FEED_RESULT
+        {
+            FEEDABLE = 0,           // 給紙可能
+            NO_MEDIA,               // 「指定なし」の用紙
+            UNKNOWN_TRAY,           // 給紙口として扱わないトレイID
+            UNKNOWN_DEVICE,         // デバイスが不明でサイズを判定できない
+            WIDTH_OUT_OF_LIMIT,     // 幅がデバイスの範囲外
+            LENGTH_OUT_OF_LIMIT,    // 長さがデバイスの範囲外
+            ENVELOPE_ON_INSERTER,   // インサーターは封筒を給紙しない
+            LONG_PAPER_DECK_ONLY,   // 長尺紙はデッキのみ
+        }
 
         // 給紙口のトレイID（引き出し、デッキ、オプションデッキ、インサーター、マルチスタック、EFDトレイ）
         private static readonly byte[] InputTrayIDs = { 101, 102, 103, 141, 142, 161, 162, 163, 164, 165, 166, 194, 196, 197, 7, 212 };
@@ -237,24 +251,14 @@
             // The (0,0) entry skips all checks and gets an empty list.
             if (localID != 0 || originalID != 0)
             {
-                CommonFunctions cmn = new CommonFunctions();
-                string deviceName = cmn.getDeviceName();
-                EngineInfo engineInfo = new EngineInfo();
-                // サイズ指定なし（0）の用紙は給紙段の用紙サイズで給紙する
-                bool sizeOk = size == 0 || deviceName != null && EngineInfo.DeviceNameIdxTable.ContainsKey(deviceName)
-                    && width >= engineInfo.GetSupportedMinWidth(deviceName) && width <= engineInfo.GetSupportedMaxWidth(deviceName)
-                    && length >= engineInfo.GetSupportedMinHeight(deviceName) && length <= engineInfo.GetSupportedMaxHeight(deviceName);
-                // sizeOk reads as size == 0 || (device known && width and length within the
-                // device's min/max limits). For example, a 2100 x 2970 entry passes when both
-                // values fall inside the limits, while any sized entry on an unknown device gets
-                // no trays.
-                if (sizeOk)
+                // The size check does not depend on the tray, so it runs once before the loop.
+                if (CheckSizeLimit() == TRAY_FEED_RESULT.FEEDABLE)
                 {
                     // InputTrayIDs fixes both which trays are considered and the order of the
                     // result list. A tray missing from that array is never reported as feedable.
                     foreach (byte trayID in InputTrayIDs)
                     {
-                        if (CanFeedFromTray(trayID))
+                        if (CheckTrayRule(trayID) == TRAY_FEED_RESULT.FEEDABLE)
                         {
                             trays.Add(trayID);
                         }
@@ -267,9 +271,54 @@
         }
 
         /// <summary>
+        /// 指定トレイでこの用紙を給紙できるか、できないときはその理由を返す
+        /// 保持済みのトレイ一覧ではなく現在の属性で判定する（トレイの装着有無は見ない）
+        /// </summary>
+        public TRAY_FEED_RESULT getTrayFeedResult(byte trayID)
+        {
+            if (localID == 0 && originalID == 0)
+            {
+                return TRAY_FEED_RESULT.NO_MEDIA;
+            }
+            if (Array.IndexOf(InputTrayIDs, trayID) < 0)
+            {
+                return TRAY_FEED_RESULT.UNKNOWN_TRAY;
+            }
+            TRAY_FEED_RESULT sizeResult = CheckSizeLimit();
+            return sizeResult != TRAY_FEED_RESULT.FEEDABLE ? sizeResult : CheckTrayRule(trayID);
+        }
+
+        /// <summary>
+        /// デバイスのサイズ範囲による給紙条件（トレイによらない）
+        /// </summary>
+        private TRAY_FEED_RESULT CheckSizeLimit()
+        {
+            // サイズ指定なし（0）の用紙は給紙段の用紙サイズで給紙する
+            if (size == 0)
+            {
+                return TRAY_FEED_RESULT.FEEDABLE;
+            }
+            string deviceName = new CommonFunctions().getDeviceName();
+            if (deviceName == null || !EngineInfo.DeviceNameIdxTable.ContainsKey(deviceName))
+            {
+                return TRAY_FEED_RESULT.UNKNOWN_DEVICE;
+            }
+            EngineInfo engineInfo = new EngineInfo();
+            if (width < engineInfo.GetSupportedMinWidth(deviceName) || width > engineInfo.GetSupportedMaxWidth(deviceName))
+            {
+                return TRAY_FEED_RESULT.WIDTH_OUT_OF_LIMIT;
+            }
+            if (length < engineInfo.GetSupportedMinHeight(deviceName) || length > engineInfo.GetSupportedMaxHeight(deviceName))
+            {
+                return TRAY_FEED_RESULT.LENGTH_OUT_OF_LIMIT;
+            }
+            return TRAY_FEED_RESULT.FEEDABLE;
+        }
+
+        /// <summary>
         /// トレイの種類ごとの給紙条件
         /// </summary>
-        private bool CanFeedFromTray(byte trayID)
+        private TRAY_FEED_RESULT CheckTrayRule(byte trayID)
         {
             // Trays 7, 194, 196 and 197 count as inserters, and 141, 142, 161 to 166 and 212 as
             // decks. The other IDs in InputTrayIDs are neither, and only the length rule applies
@@ -279,18 +328,18 @@
             // インサーターは封筒を給紙しない
             if (inserter && shape == Shape_Envelope)
             {
-                return false;
+                return TRAY_FEED_RESULT.ENVELOPE_ON_INSERTER;
             }
             // 長尺紙（487.8mm 超）はデッキのみ
             if (length > 4878 && !deck)
             {
                 // Length is in 0.1 mm, so an entry of length 4879 is kept only for deck IDs, while
                 // 4878 passes every tray.
-                return false;
+                return TRAY_FEED_RESULT.LONG_PAPER_DECK_ONLY;
             }
             // Any tray passing both rules is feedable. For example, a 6000-long envelope is
             // accepted only by the deck IDs, none of which are inserters.
-            return true;
+            return TRAY_FEED_RESULT.FEEDABLE;
         }
 
         /// <summary>
